The record tests repeat themselves in two ways. The recorded bus voltage element is written out in full three times, although only its id, its name and the source of its value differ. The sequence that feeds one minute of samples into a record, sixty second shifts and then a minute shift, is written out in two places.

A reader has to compare the copies to see what each test is really about, and a correction to one can miss the others. State each of these once, with every test keeping its present samples, timestamps and checks.

Two things are spelled out repeatedly in the record tests. One is the construction of an ElementData for a bus voltage: the history test does it, and the round trip test does it twice, for saved and for loaded. All three pass the same category, the same empty text, the same unit, RecordMode.EnabledByDefault and "help". The other is the clock: sixty calls to ShiftSeconds, one minute added to time, then ShiftMinutes with the new time. That sequence stands in RecordADay and again in the battery test.

The second repetition matters more than its three lines suggest. The order is part of what the tests rely on, because the minute shift comes after its sixty seconds and receives the time already moved on. If someone changes how a minute is fed in one loop only, the day history and the battery history are driven by different rules, and nothing in the battery test would say so. The comment that explains the order also stands only in RecordADay.

For the clock I want a small static method that takes the record and the current time, shifts one minute and returns the new time. Returning the time suits the callers, since both already hold a local called time and carry it forward. A ref parameter would also work, but an assignment shows plainly at the call that time moves. I considered having the battery test share the whole of RecordADay instead, but that method also shifts hours and a day and sets its value per hour, whereas the battery test needs forty minutes with a change at minute 30. One minute is the largest step the two have in common.

For the element, a method next to the history test can take the id, the name and a Func<float>, and return the ElementData. It belongs on the instance because it needs _energySystem. Both value delegates of the constructor come from that one function, one as text and one as the number. I leave the battery current out of it: it has another name, category and unit, so covering it would add parameters that serve a single caller and blur what the bus voltage tests share.

The loaded record is the one spot where the arguments are not literally the same today. It passes a delegate returning the text "0" and another returning 0f. With the shared construction it passes only () => 0f, and the text comes from ToString on that value, which is again "0". So the element gets the same pair of answers. The other two already build their text with busVoltage.ToString(), and the function they hand over still captures the local variable, so a later assignment through v => busVoltage = v is seen at the next sample.

Working one hour through RecordADay shows the timing is unchanged. With hour at 0 the value is 40 and time starts at 2026-01-01 00:00. Under the present lines the first pass makes sixty second shifts, moves time to 00:01 and shifts the minute with 00:01; after sixty passes ShiftHours gets 01:00. With the extracted step, the first call returns 00:01 after the same shifts, and the sixtieth returns 01:00, so ShiftHours gets the same argument. After the 24th hour ShiftDays still gets 2026-01-02 00:00.

In the battery test the assignment of 0 to current at minute 30 has to stay ahead of the shifts, so that all sixty samples of that minute are already 0 A. Minute 29 therefore still samples -20 throughout and minute 30 samples 0 throughout, exactly as now. Putting the step after that condition keeps this, and the comments there about thirty and ten minutes remain true.

No new case is needed, because the purpose is to say the same thing once. The existing assertions already pin what could go wrong: the hourly values and the day's date would expose a wrong order or a lost minute, and the round trip compares minute timestamps. None of them should be altered. The explanation of the sixty seconds moves to the shared step, where it covers both callers.

@@ -191,13 +191,21 @@
             Assert.DoesNotContain(_energySystem.TableEvent, e => e.TheAlarm == alarm);
         }
 
+        /// <summary>
+        /// A bus voltage on energy system 1 that is recorded by default. read gives its value, which
+        /// the element gets both as text and as a number.
+        /// </summary>
+        private ElementData BusVoltage(int id, string name, Func<float> read)
+        {
+            return new ElementData(_energySystem, id, name, "Bus Voltage", "", SomeEnum.Unit.Volt,
+                () => read().ToString(), () => read(), RecordMode.EnabledByDefault, "help");
+        }
+
         [Fact]
         public void RecordKeepsSecondMinuteHourAndDayHistory()
         {
             float busVoltage = 0;
-            var data = new ElementData(_energySystem, 12, "Bus Voltage", "Bus Voltage", "", SomeEnum.Unit.Volt,
-                () => busVoltage.ToString(), () => busVoltage, RecordMode.EnabledByDefault, "help");
-            var record = data.TheElementDataRecord;
+            var record = BusVoltage(12, "Bus Voltage", () => busVoltage).TheElementDataRecord;
             Assert.Contains(record, _globals.ElementDataRecords);
 
             RecordADay(record, v => busVoltage = v);
@@ -228,19 +236,25 @@
             {
                 // Set once per hour, so every sample of that hour equals 40 + hour.
                 setValue(40 + hour);
-                for (var minute = 0; minute < 60; minute++)
-                {
-                    // Sixty second shifts come before each minute shift. time moves on by one
-                    // minute, so the minute timestamps follow the clock.
-                    for (var second = 0; second < 60; second++) record.ShiftSeconds();
-                    time = time.AddMinutes(1);
-                    record.ShiftMinutes(time);
-                }
+                for (var minute = 0; minute < 60; minute++) time = ShiftAMinute(record, time);
                 // Called after the 60th minute of each hour, with time already at the next hour.
                 record.ShiftHours(time);
             }
             // Called once, after the 24th hour, with time at 2026-01-02 00:00.
             record.ShiftDays(time);
+        }
+
+        /// <summary>
+        /// One minute of samples, starting at the given time. Sixty second shifts come before the
+        /// minute shift, which is stamped with the end of the minute. Returns that end, so the
+        /// minute timestamps follow the clock when the caller passes it to the next call.
+        /// </summary>
+        private static DateTime ShiftAMinute(ElementDataRecord record, DateTime time)
+        {
+            for (var second = 0; second < 60; second++) record.ShiftSeconds();
+            time = time.AddMinutes(1);
+            record.ShiftMinutes(time);
+            return time;
         }
 
         [Fact]
@@ -256,9 +270,7 @@
                 // The first 30 minutes sample -20 A. The last 10 minutes sample 0 A, which is
                 // longer than the 5 minutes the charged band needs.
                 if (minute == 30) current = 0;
-                for (var second = 0; second < 60; second++) record.ShiftSeconds();
-                time = time.AddMinutes(1);
-                record.ShiftMinutes(time);
+                time = ShiftAMinute(record, time);
             }
 
             var analyser = new ElementBatteryCurrentAnalyser(record, 10);
@@ -276,8 +288,7 @@
         public void RecordReadByItsPathLoadsBackWithItsMinutesHoursAndItsOneDay()
         {
             float busVoltage = 0;
-            var saved = new ElementData(_energySystem, 12, "Bus Voltage", "Bus Voltage", "", SomeEnum.Unit.Volt,
-                () => busVoltage.ToString(), () => busVoltage, RecordMode.EnabledByDefault, "help").TheElementDataRecord;
+            var saved = BusVoltage(12, "Bus Voltage", () => busVoltage).TheElementDataRecord;
             RecordADay(saved, v => busVoltage = v);
             string xml = null;
             Assert.Equal(SomeEnum.SetValueCode.Ok,
@@ -285,8 +296,7 @@
 
             // A second record with id 13, so it does not take the place of data 12 in the energy
             // system's table. It loads the XML of record 12.
-            var loaded = new ElementData(_energySystem, 13, "Bus Voltage 2", "Bus Voltage", "", SomeEnum.Unit.Volt,
-                () => "0", () => 0f, RecordMode.EnabledByDefault, "help").TheElementDataRecord;
+            var loaded = BusVoltage(13, "Bus Voltage 2", () => 0f).TheElementDataRecord;
             loaded.LoadFromXml(XmlReader.Create(new StringReader(xml)));
 
             // The seconds are not compared. The test checks only the minute timestamps, the hourly
